A drive mode whose tuning has gone wrong cannot be brought back to its starting values. The only way is to delete it and create a new one, which loses its name, position, flag colour and auxiliary channel setup. We want to return an existing mode to the values a new mode starts with, choosing which of steering, throttle/brake, AVC, ROSS and flag colour are affected. Everything not chosen must stay untouched, and name, order and auxiliary features must never change. Restored curves must be usable at once, and saved models must keep their format.

A DriveMode gets its starting values in one way only: by being constructed. The field initializers supply them, and Init then completes the new object. Nothing in the class leads an existing mode back to that state, so a mode that has been tuned into a corner stays there until someone sets every value by hand or throws the mode away.

Init looks like a candidate, but it does a different job. Its comment says the name is set first and the repair step runs afterwards, and the end of the method is just ValidateOnDeserialized followed by returning the instance. The repair step fills gaps: the line just above Init, for example, replaces FlagColorHex only when it is null. Calling Init on a tuned mode would therefore rename it and leave its tuning as it was, which is nearly the opposite of what is wanted. I leave its behaviour alone and say in its documentation that it finishes a new mode and does not restore an existing one.

Deleting and recreating is costly because a mode is more than its tuning. When a model creates a mode, it assigns the Id and adds the AuxSettings entries, and the channel numbers of those entries come from the model's own auxiliary setup. The setup screen also appends a number to the default name. A DriveMode has no knowledge of any of that, so it cannot rebuild it. What it can rebuild is what its own constructors produce.

That settles the scope. Steering, ThrottleBrake, Avc, Ross and the flag colour can be restored; Id, SortOrder, Name and AuxFeatures cannot. The name is worth a second thought, because the localized default is available. Restoring it would drop the appended number, though, and two restored modes could then end up with the same name. An emptied AuxFeatures collection would be worse, since code that walks it by index alongside the model's setup probably expects the entries to be there. I put the reason on the AuxFeatures property so that nobody includes it later by mistake.

The caller has to be able to choose, because someone who is unhappy with the steering curve should not lose a good throttle setup. I considered one method per group, but resetting several would take several calls, and a screen with checkboxes would need its own branching. A flags enum, DriveModeParts, expresses any combination in one argument. Steering is 1, ThrottleBrake 2, Avc 4, Ross 8 and FlagColor 16. DrivingSettings combines the first four into 15, and All adds the colour to give 31.

I keep the colour out of DrivingSettings on purpose. It is how a driver recognises a mode, not how the car behaves, so the most likely request, putting the tuning back, should not repaint the flag. It is still worth offering by itself, because the comment on the colour field states that an empty string survives loading. Android's Color.ParseColor, which the UI applies to this value, does not accept an empty string, so having a way back to the theme colour is useful.

There are two ways to restore a group: overwrite its members in place, or replace it with a new instance. Overwriting would force DriveMode to list every member of SteeringSettings and the other groups, and a member added there later would be silently missed. Replacing relies on the constructors that new modes already use, so the two cannot drift apart. The class also supports replacement already, since Steering has a setter that stores the new reference and raises a notification.

That setter brings one trap, and its own comment describes it: a replacement object is not run through Init there, so its curve anchors would be missing until a later Init or the next load. The plain assignment of a new SteeringSettings would therefore publish a group with an incomplete curve. In ResetToDefaults I create the group in a local variable, call Init on it, and only then assign it. When the change notification goes out, a listener that reads the property gets a group whose anchors are in place. ThrottleBrake and Ross follow the same order. Avc is assigned directly, because the repair step has no Init call for it either.

I could instead move the Init call into the setters. That would alter every assignment, including those a deserializer may make, where the order in which the curve points arrive matters. It is a wider change than this need justifies, so the setters keep their behaviour and only the comment in Steering is extended to mention the new caller.

Take a mode named "Rain" with SortOrder 3, a heavily modified Steering and a flag colour the user picked. Today, Init on that mode replaces "Rain" with the default name and keeps the same modified Steering instance. With the new method, ResetToDefaults(DriveModeParts.DrivingSettings) passes 15. The tests against 1, 2, 4 and 8 succeed and the one against 16 yields zero, so four groups are new while "Rain", 3 and the chosen colour remain. Passing Steering | ThrottleBrake gives 3, and then Avc and Ross also keep their existing instances.

Now take a mode whose FlagColorHex is an empty string. The repair step's check is for null, so today neither loading nor Init replaces it. Passing FlagColor assigns the theme's default colour, the same helper value a new mode starts with, and touches none of the groups. None is 0, so every test fails and the call does nothing. A bit outside the defined values matches no test and is ignored as well, which seems reasonable for a flags argument.

Saved models are not affected. The class gains a method and no property, and the enum is only an argument, so there is nothing new for a serializer to write. Existing callers are unaffected too: Init keeps its signature and its body, and it still returns the mode for chaining. The new method returns the mode in the same manner.

One consequence still has to be checked before a screen calls this. Code that holds on to the old Steering object after a reset would be editing a group the mode no longer owns. The mode announces the replacement through its property notification, but the part that sends settings to the hardware must respond to a whole group changing and not only to single values inside it. That is probably a matter for the code that listens, and the same question already exists for any use of these setters.

Tests should pin down the selection first: for each single flag, the matching property holds a different value or instance and all the others are the same as before. A second test should pass All and confirm that Id, SortOrder, Name and the AuxFeatures collection, including its entries, are unchanged. A third should subscribe to the mode's property notifications and verify, inside the handler, that the new steering group already has its curve anchors, since the order of Init and assignment is the easiest thing to break later. Finally, None should raise no notification at all.

@@ -4,7 +4,8 @@
  * exposed as notifying properties. A mode made in code is finished with Init, which sets the
  * localized default name and then runs the same repair step that runs after deserialization. Both
  * paths end with curve anchors present in the ROSS, steering and throttle/brake groups and with a
- * flag colour set.
+ * flag colour set. ResetToDefaults puts chosen parts of an existing mode back to what a new mode
+ * starts with. It never touches the identity, the name or the aux features.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -13,6 +14,49 @@
 
 namespace PritaRen.Core.Models
 {
+    /// <summary>
+    /// The parts of a drive mode that ResetToDefaults can put back to what a new mode starts with.
+    /// The values can be combined. They are only an argument and are not saved with the model.
+    /// </summary>
+    [System.Flags]
+    public enum DriveModeParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The steering group, including its curve anchors.
+        /// </summary>
+        Steering = 1,
+
+        /// <summary>
+        /// The throttle and brake group, including its curve anchors.
+        /// </summary>
+        ThrottleBrake = 2,
+
+        /// <summary>
+        /// The AVC group, which needs no Init.
+        /// </summary>
+        Avc = 4,
+
+        /// <summary>
+        /// The ROSS channel group, including its curve anchors.
+        /// </summary>
+        Ross = 8,
+
+        /// <summary>
+        /// All groups that hold tuning. The flag colour is left out, because it only helps the
+        /// driver to recognise the mode.
+        /// </summary>
+        DrivingSettings = Steering | ThrottleBrake | Avc | Ross,
+
+        /// <summary>
+        /// The flag colour, which goes back to the theme's default.
+        /// </summary>
+        FlagColor = 16,
+
+        All = DrivingSettings | FlagColor
+    }
+
     public class DriveMode : PropertyChangedRepeater
     {
         private byte _id;
@@ -20,7 +64,8 @@
         private string _name;
         /// <summary>
         /// New modes start with the theme's default colour. The repair step restores it only when
-        /// the loaded value is null, so an empty string is kept.
+        /// the loaded value is null, so an empty string is kept. ResetToDefaults restores it
+        /// whatever the current value is, if the flag colour is among the chosen parts.
         /// </summary>
         private string _flagColorHex = ThemeColorHelper.GetDefaultDriveModeModelColorHex();
 
@@ -50,6 +95,10 @@
             if (FlagColorHex == null) FlagColorHex = ThemeColorHelper.GetDefaultDriveModeModelColorHex();
         }
 
+        /// <summary>
+        /// Finishes a newly created mode. On an existing mode this would overwrite the name and
+        /// keep the tuning, so use ResetToDefaults to restore one.
+        /// </summary>
         public DriveMode Init()
         {
            // Resolves the string service through the MvvmCross container, so that service must be
@@ -59,6 +108,52 @@
             ValidateOnDeserialized();
             return this;
         }
+
+        /// <summary>
+        /// Puts the chosen parts back to the values a new mode starts with and leaves all other
+        /// parts as they are. Id, SortOrder, Name and AuxFeatures are never changed. Each chosen
+        /// group is replaced by a new object, so references to the old group become stale.
+        /// </summary>
+        public DriveMode ResetToDefaults(DriveModeParts parts)
+        {
+            // The setters do not call Init. Each new group gets its curve anchors before it is
+            // assigned, so that listeners never see a group with an incomplete curve.
+            if (Includes(parts, DriveModeParts.Steering))
+            {
+                var steering = new SteeringSettings();
+                steering.Init();
+                Steering = steering;
+            }
+
+            if (Includes(parts, DriveModeParts.ThrottleBrake))
+            {
+                var throttleBrake = new ThrottleBrakeSettings();
+                throttleBrake.Init();
+                ThrottleBrake = throttleBrake;
+            }
+
+            if (Includes(parts, DriveModeParts.Avc)) Avc = new AvcSettings();
+
+            if (Includes(parts, DriveModeParts.Ross))
+            {
+                var ross = new ChannelGroup();
+                ross.Init();
+                Ross = ross;
+            }
+
+            if (Includes(parts, DriveModeParts.FlagColor))
+            {
+                FlagColorHex = ThemeColorHelper.GetDefaultDriveModeModelColorHex();
+            }
+
+            return this;
+        }
+
+        private static bool Includes(DriveModeParts parts, DriveModeParts part)
+        {
+            return (parts & part) != 0;
+        }
+
         public byte Id
         {
             get { return _id; }
@@ -115,7 +210,8 @@
             set
             {
                 // Compares references only. A replacement object is not run through Init here, so
-                // its curve anchors are added only by a later Init or by deserialization.
+                // its curve anchors are added only by a later Init or by deserialization. For
+                // that reason ResetToDefaults runs Init on its new group before assigning it.
                 if (_steering == value) return;
                 _steering = value;
                 OnPropertyChanged();
@@ -155,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by the model, which also assigns the channel numbers. A mode cannot rebuild
+        /// these entries on its own, so ResetToDefaults leaves them alone.
+        /// </summary>
         public ObservableCollection<AuxSettings> AuxFeatures
         {
             get { return _auxFeatures; }
